When a stored configuration holds an RTU bus speed, mode or parity code that the settings view model does not know, loading leaves the property as it was and says nothing. A stored speed of 57600 shows up as B19200 on a fresh instance, with no pending changes, so the user takes it for the real device setting. After each load it should be possible to find out which of these three settings held an unknown code, and bindings should be told when that answer is refreshed. The loaded values and change tracking must stay as they are.

Loading turns the stored RTU numbers into enum members through one switch per setting. The speed switch runs up to 38400, the mode switch ends with code 1 and the parity switch ends with code 2. None of them has a branch for anything else, so an unknown code falls straight through and the property keeps whatever it held before. The comment above the speed switch even describes this: a stored 57600 leaves a fresh instance at B19200 and HasChanges false.

Falling back is a reasonable choice, since the enums offer nothing better to show. The trouble is that the fallback is silent. At the moment of the load the code knows that the number matched nothing, and it drops that knowledge. Afterwards B19200 from a stored 19200 and B19200 from a stored 57600 look identical to anything bound to this object. These three settings have to agree with the other devices on the bus, so a wrong display here is costly, and a later save probably puts the displayed value in place of the stored one.

I want the load to remember what it could not map. A default branch in each of the three switches is the natural spot, because the switch itself already defines which codes are known. A separate check with its own list of valid numbers would repeat the case labels and could drift from them as soon as someone adds a baud rate. With a default branch, a new case automatically stops counting as unknown.

For the result I prefer a list of property names over a single boolean. A boolean tells the user that something is off but leaves them comparing three fields with the device by hand. Names such as BusSpeed or Parity cost no more to collect and let a caller point at the right field. The list is exposed read-only as UnsupportedRtuSettings with a private setter that raises the property change, in the same way the other bindable properties notify. Throwing on an unknown code is the other obvious option, but it would turn a configuration that loads today into one that cannot be opened at all.

Take a fresh instance and a stored speed of 57600, with mode 1 and parity 2. Today BusSpeed stays at B19200, Mode becomes BothCardResponses, Parity becomes Even, and nothing hints at a mismatch. With the new branches the three properties end up with exactly the same values, but UnsupportedRtuSettings holds the single entry BusSpeed. If the stored speed is 38400 instead, BusSpeed becomes B38400 before and after, and the list is empty.

Repeated loads need care. If the list were a field that only grows, a bad configuration followed by a good one would still report the old problem. So each load builds a new local list ahead of the speed switch and assigns it once the parity switch is done. That replaces the previous answer even when the new one is empty, and bindings hear about it once per load. Before any load the property is an empty list, so callers never have to deal with null.

The list describes the last load, not the current state of the fields. If the user then picks another speed, BusSpeed stays in it until the next load, and the property's comment says so. I also keep it out of change detection: an unknown stored code is not something the user edited, and HasChanges should go on meaning edits. The property carries no group attribute, so the dialog groups probably ignore it, which is worth a quick check. Any similar gap in the settings outside the RTU block I leave alone here.

A test should load a speed of 57600 and expect only BusSpeed in the list, with the property value and HasChanges as before. It should also load unknown codes for all three settings and expect the names in the order speed, mode, parity. Finally, loading a fully known configuration into that same instance should leave the list empty and raise the notification for it.

@@ -87,6 +87,24 @@
 
         #region Read/Write
 
+        private IReadOnlyList<string> _unsupportedRtuSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the RTU properties (BusSpeed, Mode, Parity) whose stored code was unknown in the
+        /// last ReadFromContainer call. Those properties kept their previous value, so they do not
+        /// show what the container holds. Later edits do not alter the list; the next read does.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedRtuSettings
+        {
+            get { return _unsupportedRtuSettings; }
+
+            private set
+            {
+                _unsupportedRtuSettings = value;
+                RaisePropertyChanged(nameof(UnsupportedRtuSettings));
+            }
+        }
+
         /// <summary>
         /// Writes the service flag to the ModbusRtuServiceCfg block and every other value to the
         /// ModbusConfig_2 block at _ba_ModbusConfig, the address ReadFromContainer also uses.
@@ -160,8 +178,12 @@
                         }
                 }
 
-                // Example: a stored speed of 57600 matches no case, so a fresh instance keeps
-                // BusSpeed at B19200, and HasChanges stays false after SetOriginals.
+                // Built anew on every read, so a name from an earlier container does not linger.
+                List<string> unsupportedRtuSettings = new List<string>();
+
+                // Example: a stored speed of 57600 matches no known rate, so a fresh instance keeps
+                // BusSpeed at B19200, and HasChanges stays false after SetOriginals. Only the entry
+                // in UnsupportedRtuSettings tells it apart from a stored 19200.
                 switch (modbusConfig.Modbusrtucfg.Busspeed)
                 {
                     case 9600:
@@ -181,6 +203,12 @@
                             BusSpeed = BusSpeedEnum.B38400;
                             break;
                         }
+
+                    default:
+                        {
+                            unsupportedRtuSettings.Add(nameof(BusSpeed));
+                            break;
+                        }
                 }
 
                 switch (modbusConfig.Modbusrtucfg.Mode)
@@ -194,6 +222,12 @@
                     case 1:
                         {
                             Mode = RtuModeEnum.BothCardResponses;
+                            break;
+                        }
+
+                    default:
+                        {
+                            unsupportedRtuSettings.Add(nameof(Mode));
                             break;
                         }
                 }
@@ -219,7 +253,15 @@
                             Parity = BusParityEnum.Even;
                             break;
                         }
+
+                    default:
+                        {
+                            unsupportedRtuSettings.Add(nameof(Parity));
+                            break;
+                        }
                 }
+
+                UnsupportedRtuSettings = unsupportedRtuSettings;
 
                 // Copied as stored, with no check against the 0 to 100 range the validator applies
                 // in the dialog.
